Building the list of visible resources costs more than it should when many resources are hidden. Every resource that passes the filter is first put into the result collection, and the hidden ones are then taken out one at a time, each removal closing the gap behind it. With a large storage and mostly hidden resources, the work grows far faster than the resource count. Make the cost proportional to the number of resources, without leaving much garbage per call. The resources returned, their order, and the filter events raised must stay as they are.

GetVisibleResources starts from GetFilteredResources, which creates a ResourceBaseCollection and adds every resource whose filter event is not cancelled. It then walks that collection from the end to the start and calls RemoveAt on each entry whose Visible is false. The backward walk is right as far as correctness goes, since no unchecked item is skipped, but it does nothing about the price of the removals themselves.

RemoveAt on an indexed collection probably shifts every later item down by one slot. In a backward walk, the items still sitting after a hidden one are exactly the visible ones found so far. So the total shifting is, for each hidden resource, the number of visible resources that follow it. That is a product of two counts, and it is largest when the hidden resources come first and the visible ones last.

Take 1000 resources that all pass the filter, with the first 900 hidden and the last 100 visible. Today the collection receives 1000 additions, then 900 RemoveAt calls, each moving 100 items, so about 90,000 moves to return 100 resources. With half hidden in front and half visible behind, it is 500 times 500, or 250,000 moves. If the data doubles in the same proportions, that figure goes up fourfold.

The natural remedy is never to put a hidden resource into the result. For the first example, that means 1000 appends to a plain working list, 1000 reads of Visible, and 100 additions to the result collection, with no removals at all. The cost becomes linear, whatever the arrangement of hidden and visible entries.

The tempting version is a single loop that raises the filter event for a resource, checks Visible straight away, and adds it if both agree. I reject that because it alters the result in a subtle case. Today all filter events are raised before the first Visible is read. Suppose a handler, on being asked about B, sets Visible to false on A, which precedes it. The present code leaves A out, while a single loop would already have added A. Keeping two phases preserves that behaviour.

Nor can I test Visible first and skip the event for hidden resources. That would be cheaper still, but handlers currently hear about every resource in the storage, hidden or not, and a handler may count them or keep state. The filter phase therefore visits every index and raises the event for each one, in ascending order, as GetFilteredResources does now.

Another option the code suggests is to keep calling GetFilteredResources and copy the visible entries into a second collection. That is linear as well, but it builds two full scheduler collections per call and throws one away. I do not know what ResourceBaseCollection does on each Add, and it may well do more than append. A List of Resource is the cheaper place for candidates, and the result collection then receives only what the caller gets.

A fresh List on every call would still mean an array the size of the storage each time, on a path that is probably called often while the view is laid out. So I keep one idle list in the storage between calls. TakeFilterBuffer hands it out, or creates one sized to Count when none is idle, and ReturnFilterBuffer clears it before putting it back. Clearing matters because otherwise the storage would hold references to resources that have since been deleted.

Sharing a list across calls brings re-entrancy into play, since a filter handler is free to ask for the visible resources itself. Taking the list empties the field, so a nested call finds null and makes its own. When the inner call finishes, its list becomes the idle one, and the outer call later replaces it with its own. Neither call ever sees the other's entries. I use Interlocked.Exchange for the taking so that two overlapping calls cannot walk off with the same list; the present method shares no working state between calls, and I do not want to introduce that hazard.

A handler can also throw. Today the exception simply leaves the half-built collection behind. In the new version it propagates in the same way, but the list has to be emptied first, which is why the return sits in a finally block. The next call then starts clean rather than with leftovers from the failed one.

The kept list should not pin a large array for ever after a storage shrinks. ReturnFilterBuffer keeps a list of up to 64 slots unconditionally, and above that only while its capacity is at most four times Count. A list with 300 slots in a storage that now has 50 resources is dropped, because 300 exceeds 200. With 100 resources it stays, since the limit is then 400. Ordinary growth by doubling should rarely come near that factor, so a stable storage keeps its list.

Filtering now happens in two methods, so the wrapping in PersistentObjectCancelEventArgs, the RaiseFilterResource call and the Cancel test move into a small private method, PassesFilter. GetFilteredResources uses it and otherwise keeps its shape: it adds directly to its collection, because it has no second phase and needs no working list. Both loops go on reading Count at each step, so a handler that adds or deletes resources during filtering influences the loop as it does now. I leave one args object per resource, since a handler might hold on to it.

The result order is unchanged. The current code drops hidden entries from an ordered collection, and the new code appends visible ones in the same order. For A visible, B hidden, C cancelled by the filter and D visible, the present path builds A, B, D and removes B; the new path holds A, B, D in the list and adds A and D. Both return A, D after four filter events. Visible is now read from first to last instead of last to first, which should not matter as long as its getter is a plain read; that is worth a quick check.

Tests should pin down that A, B, C, D case with its event count, plus an empty storage and one where everything is hidden, both giving an empty collection. One test should have a handler hide an earlier resource and expect it to be absent. Another should call GetVisibleResources from inside the filter handler, guarding against endless recursion, and check both results. A last one should throw from the handler once and confirm that the following call returns no stale or doubled entries. I would assert these results and leave elapsed time out of it, as timing checks tend to be brittle.

@@ -1,13 +1,16 @@
 /*
  * Keeps a scheduler's resources and links them to a data source. ResourceSR holds the XML element
  * and attribute names for resources. ResourceStorage exposes a typed ResourceCollection, passes
- * Add, Remove and Contains on to it, and builds filtered and visible resource lists on request.
+ * Add, Remove and Contains on to it, and builds filtered and visible resource lists on request. A
+ * working list kept between calls holds the candidates while a visible list is being built.
  * Its data manager, a ResourceDataManager, is built over that same collection. The manager loads
  * rows into the collection as Resource objects and passes collection and object events on to the
  * owning SchedulerStorage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using DevExpress.Data;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Native;
@@ -31,6 +34,21 @@
 namespace DevExpress.XtraScheduler {
 	#region ResourceStorage
 	public class ResourceStorage : PersistentObjectStorage {
+		#region Filter buffer
+		/// <summary>
+		/// A buffer with no more slots than this is always kept, however few resources remain.
+		/// </summary>
+		const int SmallBufferCapacity = 64;
+		/// <summary>
+		/// A larger buffer is kept only while its capacity is at most this many times Count.
+		/// </summary>
+		const int MaxBufferSlack = 4;
+		/// <summary>
+		/// The idle working list for GetVisibleResources, or null when none is idle. It is always
+		/// empty while it is stored here.
+		/// </summary>
+		List<Resource> filterBuffer;
+		#endregion
 		#region ResourceVisibleChanged
 		/// <summary>
 		/// Backing delegate for the internal ResourceVisibleChanged event.
@@ -97,6 +115,35 @@
 		protected override DevExpress.XtraScheduler.Data.DataManager CreateDataManager() {
 			return new DevExpress.XtraScheduler.Data.ResourceDataManager(Storage, Items);
 		}
+		#region Filter helpers
+		/// <summary>
+		/// Raises the filter event for one resource. The result is false when a handler sets Cancel.
+		/// </summary>
+		bool PassesFilter(Resource res) {
+			PersistentObjectCancelEventArgs ea = new PersistentObjectCancelEventArgs(res);
+			Storage.RaiseFilterResource(ea);
+			return !ea.Cancel;
+		}
+		/// <summary>
+		/// Taking the buffer empties the field, so a nested call made by a filter handler gets a
+		/// list of its own.
+		/// </summary>
+		List<Resource> TakeFilterBuffer() {
+			List<Resource> buffer = Interlocked.Exchange(ref filterBuffer, null);
+			if (buffer == null)
+				buffer = new List<Resource>(Count);
+			return buffer;
+		}
+		/// <summary>
+		/// The buffer is cleared so that it does not keep deleted resources alive. It is dropped
+		/// when the storage has become much smaller than the buffer.
+		/// </summary>
+		void ReturnFilterBuffer(List<Resource> buffer) {
+			buffer.Clear();
+			if (buffer.Capacity <= SmallBufferCapacity || buffer.Capacity <= Count * MaxBufferSlack)
+				filterBuffer = buffer;
+		}
+		#endregion
 		#region GetFilteredResources
 		/// <summary>
 		/// Each resource is wrapped in cancel args and passed to Storage.RaiseFilterResource. A
@@ -107,27 +154,39 @@
 			ResourceBaseCollection collection = new ResourceBaseCollection();
 			for (int i = 0; i < Count; i++) {
 				Resource res = this[i];
-				PersistentObjectCancelEventArgs ea = new PersistentObjectCancelEventArgs(res);
-				Storage.RaiseFilterResource(ea);
-				if (!ea.Cancel)
+				if (PassesFilter(res))
 					collection.Add(res);
 			}
 			return collection;
 		}
 		#endregion
 		#region GetVisibleResources
+		/// <summary>
+		/// Resources that pass the filter and are visible, in storage order. Hidden resources are
+		/// never added to the result, so nothing has to be removed from it afterwards.
+		/// </summary>
 		protected internal ResourceBaseCollection GetVisibleResources() {
-			ResourceBaseCollection collection = GetFilteredResources();
-			int count = collection.Count;
-			// The loop walks backward so that RemoveAt never shifts an unchecked item. For
-			// example, with three items, going forward and removing index 1 would move the old
-			// index 2 into slot 1, and it would be skipped.
-			for (int i = count - 1; i >= 0; i--) {
-				Resource res = collection[i];
-				if (!res.Visible)
-					collection.RemoveAt(i);
-			}
-			return collection;
+			List<Resource> buffer = TakeFilterBuffer();
+			try {
+				// All filter events are raised before any Visible is read, because a handler may
+				// change the visibility of a resource that has already been filtered.
+				for (int i = 0; i < Count; i++) {
+					Resource res = this[i];
+					if (PassesFilter(res))
+						buffer.Add(res);
+				}
+				ResourceBaseCollection collection = new ResourceBaseCollection();
+				int count = buffer.Count;
+				for (int i = 0; i < count; i++) {
+					Resource res = buffer[i];
+					if (res.Visible)
+						collection.Add(res);
+				}
+				return collection;
+			}
+			finally {
+				ReturnFilterBuffer(buffer);
+			}
 		}
 		#endregion
 		protected internal void OnChangeResourceVisibility() {
